A request that arrives while the messages button is locked plays its highlight on a button the player cannot press, and that highlight is not repeated afterwards. Hold it back during the lock and show it as soon as the button is unlocked, with the counter brought up to date at the same moment. The counter should keep updating while locked. Stopping the highlight during a lock should also dismiss anything held back.

The refresh compares the fresh request count with currentMsgCount, starts HighlightMessagesTask on a rise unless one is still running, and then moves currentMsgCount to the new count unconditionally. Nothing there looks at whether the button is locked, although Lock simply sets Root.Enabled to false. So a rise noticed during a lock is spent at once: the animation plays on a button that does not respond, and by the time Unlock runs the baseline already equals the count. This assumes the widget's tasks keep running while it is disabled, which is probably so but worth checking in the engine.

The baseline itself can carry the held highlight. If a rise seen while locked leaves currentMsgCount where it is, the difference survives until someone can act on it. I prefer this to a separate pending flag, because a flag has to be cleared when the requests go away again, while a comparison of counts handles that without extra state. A count that is equal or lower still moves the baseline, locked or not. The badge lines below the comparison use msgCount directly, so the counter keeps following the count during a lock.

Take a baseline of 2 and a count of 3 at a poll during a lock. Under the present lines the highlight starts immediately, the baseline becomes 3, and unlocking adds nothing. Under the new lines no task starts, the baseline stays 2 and the badge shows 3; on Unlock the refresh sees 3 against 2, starts the highlight and moves the baseline to 3. If the count instead falls back to 2 before the unlock, the comparison finds no rise and nothing plays, which is right because the extra request is gone.

Waiting for the next poll after an unlock could leave up to 5 seconds of silence, so Unlock runs the refresh itself. It does so only when the button really was locked, since callers may well call Unlock on a button that is already enabled, and that should remain without further effect. Running the whole refresh, not just the highlight check, keeps the badge and the animation in agreement. StopHighlight needs care too: if it is called during a lock, a held rise would otherwise bring the highlight back on unlock. Taking the current count as the baseline there dismisses it, including a request that arrived since the last poll. Outside a lock, StopHighlight leaves the baseline alone as it does now.

Tests should pin down a rise during a lock followed by an unlock, a rise that disappears before the unlock, StopHighlight between the rise and the unlock, and Unlock on a button that was never locked. An unlocked rise must still start the highlight at the poll, and a rise during a running highlight must still move the baseline without starting a second task. The constructor and the public members keep their signatures, so the event dialog's bottom HUD, which builds the button from a widget and a queue, compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the messages button. A click enqueues MessageClicked, and a task started in the
  * constructor polls the request count every 5 seconds. When the count rises above the last seen
- * value, a highlight task starts unless one is still running, and StopHighlight cancels it. The
+ * value, a highlight task starts unless one is still running, and StopHighlight cancels it. A rise
+ * noticed while the button is locked is held back and highlighted once the button is unlocked. The
  * counter label and its visibility follow the latest count.
  */
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
 		public void StopHighlight()
 		{
+			// Stopping during a lock also dismisses a highlight that is held back until Unlock.
+			if (IsLocked)
+			{
+				currentMsgCount = BFGServices.Request.GetCount();
+			}
+
 			// A highlight still in progress is stopped and the group is reset to Def; the
 			// Highlight child gets Stop in every case.
 			if (highlightTask != null && !highlightTask.Completed)
@@ -80,7 +87,11 @@
 			}
 
 			int msgCount = BFGServices.Request.GetCount();
-			if (msgCount > currentMsgCount)
+			if (msgCount <= currentMsgCount)
+			{
+				currentMsgCount = msgCount;
+			}
+			else if (!IsLocked)
 			{
 				// Example: the count goes from 2 to 3 while a highlight is still playing; no
 				// second task starts, but the baseline still moves to 3.
@@ -88,8 +99,10 @@
 				{
 					highlightTask = Root.Tasks.Add(HighlightMessagesTask);
 				}
+				currentMsgCount = msgCount;
 			}
-			currentMsgCount = msgCount;
+			// Otherwise the button is locked: the baseline stays behind the count, so the rise is
+			// still there to be highlighted after Unlock.
 
 			// With a count of zero the badge is hidden, although its text is still set to "0".
 			Root["CounterGroup"].Visible = msgCount > 0;
@@ -97,6 +110,16 @@
 		}
 
 		public void Lock() => Root.Enabled = false;
-		public void Unlock() => Root.Enabled = true;
+
+		public void Unlock()
+		{
+			bool wasLocked = IsLocked;
+			Root.Enabled = true;
+			if (wasLocked)
+			{
+				// Show a held back highlight now instead of waiting for the next poll.
+				RefreshMsgGroup();
+			}
+		}
 	}
 }
